The factory can only build input parameters. Any stored procedure that hands a value back, whether through an OUTPUT parameter or its RETURN value, forces the caller to build an input parameter and then reach into it to change its direction and value. EmployeeDAL already does this for its output parameter.

Callers should be able to get output and return-value parameters straight from the factory, ready to read after the command runs. Existing calls must keep behaving exactly as they do now.

Every CreateCommandParameter overload builds a plain SqlParameter. It sets the name, the SqlDbType, and either a value or a source column, plus a size when columnMaxSize is positive. Direction is never touched, so it stays at SqlClient's default of Input. The class comment says callers may cast the results to SqlParameter, and that EmployeeDAL does so for its output parameter. So today the knowledge of how to build a parameter that carries a value back is spread over the calling code rather than kept in the factory, whose whole job is building these objects.

The obvious route is another CreateCommandParameter overload that takes a ParameterDirection. I am rejecting it. The existing signature is (string, SqlDbType, int, object), and the integer literal 0 converts implicitly to any enum. A call such as CreateCommandParameter("@x", SqlDbType.Int, -1, 0) would then bind to the direction overload instead of passing 0 as the value. That would quietly break callers that compile today.

Separate names avoid all of that. I will add CreateOutputParameter(paramName, type, columnMaxSize) and CreateReturnValueParameter(paramName). A return value from a stored procedure is always an int, so that method needs nothing but the name.

Both methods reuse the value overload, so the size rule stays the same: a positive size is applied, and zero or negative is ignored. They then set Direction. The value starts as System.DBNull.Value rather than null, because SqlClient treats a null Value as a parameter that was not supplied. The file has no using System, and it already qualifies types in full, so I write DBNull the same way.

The one trap is variable-length output types. An NVarChar output parameter with no positive size is rejected by SqlClient when the command runs. I am not adding a guard for it. I will put a comment at that point, because fixed-size types like Int legitimately pass -1.

Here is a concrete example. Today, CreateCommandParameter("@newId", SqlDbType.Int, null) yields a parameter with Direction Input, no Size and a null Value. The caller must cast it and set Direction itself, or nothing comes back. After the change, CreateOutputParameter("@newId", SqlDbType.Int, -1) yields Direction Output, no Size and Value DBNull. CreateOutputParameter("@name", SqlDbType.NVarChar, 50) gives the same with Size 50. CreateReturnValueParameter("@ret") gives an Int with Direction ReturnValue.

No existing overload changes, so the current test expectations stand: Size 4 for the explicit size, and Size 9 inferred from "Name DESC". The class comment gains a sentence pointing to the new helpers.

New tests should assert the Direction, the Value of DBNull, and the Size for both methods, including that -1 leaves Size at 0. Switching EmployeeDAL to the new helper is probably worthwhile, but it is left for separate work.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every object built here is a SqlClient type behind an ADO.NET interface. Callers may
     /// therefore cast the results to SqlParameter or SqlCommand, as EmployeeDAL does with its
-    /// output parameter.
+    /// output parameter. Output and return-value parameters can also be built here with their
+    /// direction already set.
     /// </summary>
     public class DataObjectFactory
     {
@@ -107,6 +108,37 @@
         }
 
         /// <summary>
+        /// Helper function for creating an output parameter.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="dataTypeSQLServer">The type of the SqlDbType.</param>
+        /// <param name="columnMaxSize">The maximum size of the returned value.</param>
+        /// <returns>An IDataParameter</returns>
+        public static SqlParameter CreateOutputParameter(string paramName,
+            System.Data.SqlDbType dataTypeSQLServer, int columnMaxSize)
+        {
+            // Variable-length types such as NVarChar need a positive size here, or SqlClient
+            // rejects the parameter when the command runs.
+            SqlParameter param = CreateCommandParameter(paramName, dataTypeSQLServer, columnMaxSize, System.DBNull.Value);
+            param.Direction = ParameterDirection.Output;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Helper function for reading the integer a stored procedure returns.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <returns>An IDataParameter</returns>
+        public static SqlParameter CreateReturnValueParameter(string paramName)
+        {
+            SqlParameter param = CreateCommandParameter(paramName, System.Data.SqlDbType.Int, -1, System.DBNull.Value);
+            param.Direction = ParameterDirection.ReturnValue;
+
+            return param;
+        }
+
+        /// <summary>
         /// Helper function for creating an IDataParameter.
         /// </summary>
         /// <param name="paramName">The name of the parameter.</param>
